An argument that has no influence on the parsed result goes unnoticed today. A misspelled parameter name, a second occurrence of a parameter or a parameter given without a value simply leaves the result as if it had not been typed, and the device may then be compared against settings nobody asked for. After parsing, callers should be able to get the arguments that had no effect, in the order given, each as it was written and with the reason. The program path is not one of them. Parsed values, entries and return values must stay as they are.

The parser exists to turn what somebody typed into a port name, settings and a unit id. MakeResult reads exactly three names, COMPORT, UNITID and SETTINGS, and leaves an empty string for each one that does not exist. That is fine for a parameter left out on purpose, but a parameter that was typed wrongly ends up in the same state, and nothing in the result tells the two apart.

There are three ways for a typed argument to come to nothing. Its name may be none of the three, so MakeResult never asks for it. Its name may already be present, in which case Add returns false and the first occurrence wins. Or its name is right but its value is empty, so the result receives the same empty string as for a missing parameter.

The false from Add covers only the second of these, and it does not separate a repeated name from a null or empty string. The boolean that MakeResult returns does not help either, since HasData speaks about the result as a whole. The test form calls ParseCmdLine without looking at the return value and hands ParserResult straight to the comparison, so a typing error reaches that comparison as an empty value.

Take the arguments MM640_Config.exe, /COMPROT=COM3, /UNITID=12 and /UNITID=13. Assuming CmdLineEntry splits name and value at the equals sign, as it probably does, the present lines produce an empty port name, an empty settings string and the unit id 12. The misspelled port and the second unit id leave no trace in the result. With the new lines the result is the same, and IgnoredArgs holds two items: /COMPROT=COM3 with cUnknownName, then /UNITID=13 with cRepeated.

The other example is /COMPORT= on its own after the program. The entry for COMPORT exists and its value is presumably empty, so the port name is empty, just as if nothing had been given. That outcome stays, but the argument is now listed with cEmptyValue, which is the hint somebody needs when a script variable expands to nothing.

I put the check into Add and not into MakeResult. By the time MakeResult runs, a repeated argument is already gone, because Add rejected it and only the first entry is in the dictionary. Working backwards from the entries would therefore find unknown names and empty values but never repeats, and it would have to rely on dictionary order to list them. In Add the original text, the parsed entry and the state before insertion are all at hand, so the order of arguments comes for free.

Throwing on an unknown or repeated argument is the stricter alternative, and I decide against it. Add documents that the first occurrence wins, and a shortcut that carries a stray argument today still has to start the program. Recording keeps the decision with the caller: the form can show the list, a test can assert that it is empty, and anyone who does not care sees no difference.

I also prefer a single list with a reason per item over separate lists per reason. Whoever shows this to an operator wants the arguments in the order they were typed, and separate lists lose that. The reason is an enum, so a caller picks its own wording and the parser does not have to carry message texts. The argument is kept exactly as passed, because that is what the operator recognises.

An argument can match more than one reason, so the order of the checks matters. Unknown name comes first: two arguments with the same unsupported name are both unknown, and calling the second a repeat would suggest that the first one had worked. A repeat comes before an empty value, since a second occurrence is dropped whatever its value is. If /COMPORT= is followed by /COMPORT=COM3, the first still wins and the port stays empty; both are listed, the first as empty and the second as repeated, which explains the outcome fully.

The program path is passed to Add as well, probably with the type cProgram, and it must not be reported as an unknown parameter. That is why the check is skipped for that type. Null or empty strings return before an entry is built, so they are not listed; there is no name in them to report on. A bare /COMPORT without an equals sign is probably keyed by its full text including the slash, in which case it is listed as an unknown name, and that is useful because it does not reach the result either.

The three names now serve two purposes, recognising an argument and building the result. If they stayed as literals in MakeResult and were repeated in the check, a fourth parameter added later could easily be read but still reported as unknown. So I make them constants with one array of all names, and MakeResult fetches its values through a small helper that returns the entry's value or an empty string. The comparison of names ignores case, so /ComPort is as valid as /COMPORT, in line with MakeResult asking for upper-case names through Exist.

Clear has to empty the new list together with the entries. ParseCmdLine calls Clear first, so a second parse on the same object does not carry over findings from the first, and a null argument array leaves the list empty. The comment in ParseCmdLine says that only the entries are cleared, which would become false, so it has to be reworded. Callers that keep a reference to the list see it emptied on the next parse, which is the same behaviour the entries dictionary has.

A test should pin down the misspelled and repeated case above with both the unchanged result and the two listed items in order. It should also cover /COMPORT= with its reason, mixed case in a valid name giving no item, and a second parse with clean arguments leaving the list empty. The existing call with /COMPORT=/dev/ttyUSB0, /SETTINGS=19200;8None1 and /UNITID=12 makes a good clean example: all three names are known, given once and carry a value, so nothing should be listed for them.

@@ -18,6 +18,14 @@
         private string _CmdLine = "";
         private Dictionary<string, CmdLineEntry> _CmdEntries = new Dictionary<string, CmdLineEntry>(StringComparer.OrdinalIgnoreCase);
         private CmdLineParserResult _CmdLineParserResult = new CmdLineParserResult("", "", "");
+        private List<CmdLineIgnoredArg> _IgnoredArgs = new List<CmdLineIgnoredArg>();
+
+        // The parameters that feed the result. A new one has to be listed in _ParameterNames too,
+        // otherwise it is reported as unknown.
+        private const string cComPort = "COMPORT";
+        private const string cUnitId = "UNITID";
+        private const string cSettings = "SETTINGS";
+        private static readonly string[] _ParameterNames = { cComPort, cUnitId, cSettings };
 
         // liefert den Komlpetten Commandozeilen-String
         public string CmdLine { get { return _CmdLine; } }
@@ -35,6 +43,10 @@
         public int Count { get { return _CmdEntries.Count; } }
         // liefert das Ergebnis vom Parsern in einer typisierten Result-Klasse
         public CmdLineParserResult ParserResult { get { return _CmdLineParserResult; } }
+        // liefert die Argumente, die nichts zum Ergebnis beitragen
+        // They are listed in the order given. The program itself and empty strings are never
+        // listed.
+        public List<CmdLineIgnoredArg> IgnoredArgs { get { return _IgnoredArgs; } }
         // adden
         public bool Add(string CmdString, eCmdLineEntry NewType)
         {
@@ -43,6 +55,10 @@
             if (string.IsNullOrEmpty(CmdString))
             { return false; }
             CmdLineEntry NewEntry = new CmdLineEntry(CmdString, NewType);
+
+            // Has to run before the entry is stored, otherwise every argument looks repeated.
+            if (NewType != eCmdLineEntry.cProgram)
+            { NoteIfIgnored(CmdString, NewEntry); }
 
             if (this.Exist(NewEntry.Name))
             { return false; }
@@ -54,6 +70,7 @@
         public void Clear()
         {
             _CmdEntries.Clear();
+            _IgnoredArgs.Clear();
         }
         // Eintrag( anhand des Names) Exsistsiert
         public bool Exist(string Key)
@@ -61,26 +78,37 @@
             return _CmdEntries.ContainsKey(Key);
         }
 
+        // merkt sich ein Argument, das keine Wirkung auf das Ergebnis hat
+        private void NoteIfIgnored(string CmdString, CmdLineEntry Entry)
+        {
+            // Each argument gets one reason at most: an unknown name goes before a repeat, and a
+            // repeat before an empty value.
+            if (!Array.Exists(_ParameterNames, Known => string.Equals(Known, Entry.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                _IgnoredArgs.Add(new CmdLineIgnoredArg(CmdString, eCmdLineIgnoreReason.cUnknownName));
+            }
+            else if (Exist(Entry.Name))
+            {
+                _IgnoredArgs.Add(new CmdLineIgnoredArg(CmdString, eCmdLineIgnoreReason.cRepeated));
+            }
+            else if (string.IsNullOrEmpty(Entry.Value))
+            {
+                _IgnoredArgs.Add(new CmdLineIgnoredArg(CmdString, eCmdLineIgnoreReason.cEmptyValue));
+            }
+        }
+
+        private string ValueOrEmpty(string Key)
+        {
+            if (Exist(Key)) { return this[Key].Value; } else { return ""; }
+        }
+
         private bool MakeResult()
         {
             // A missing parameter contributes an empty string. The return value is true when at
             // least one of the three is non-empty, e.g. only /UnitId=5 is enough.
-            string portName = "";
-            string settings = "";
-            string unitId = "";
-
-            if (Exist("COMPORT"))
-            {
-                portName = this["COMPORT"].Value;
-            }
-            if(Exist("UNITID"))
-            {
-                unitId = this["UNITID"].Value;
-            }
-            if (Exist("SETTINGS"))
-            {
-                settings = this["SETTINGS"].Value;
-            }
+            string portName = ValueOrEmpty(cComPort);
+            string settings = ValueOrEmpty(cSettings);
+            string unitId = ValueOrEmpty(cUnitId);
 
             _CmdLineParserResult = new CmdLineParserResult(portName, settings, unitId);
             
@@ -89,8 +117,8 @@
 
         public bool ParseCmdLine(string[] args)
         {
-            // Only the entries are cleared; _CmdLine is overwritten below only when args is not
-            // null.
+            // The entries and the ignored arguments are cleared; _CmdLine is overwritten below
+            // only when args is not null.
             Clear();
 
             if(args != null)
@@ -122,4 +150,30 @@
 
     }// end class CmdLineParser
 
+    // Grund, warum ein Argument nichts zum Ergebnis beitraegt
+    public enum eCmdLineIgnoreReason
+    {
+        cUnknownName,   // the name is not one of the supported parameters
+        cRepeated,      // the parameter was given before, the first occurrence wins
+        cEmptyValue     // the parameter is supported but has no value
+    }
+
+    /// <summary>
+    /// An argument without effect on the result, as it was written, and the reason for it.
+    /// </summary>
+    public class CmdLineIgnoredArg
+    {
+        private string _Argument;
+        private eCmdLineIgnoreReason _Reason;
+
+        public CmdLineIgnoredArg(string Argument, eCmdLineIgnoreReason Reason)
+        {
+            _Argument = Argument;
+            _Reason = Reason;
+        }
+
+        public string Argument { get { return _Argument; } }
+        public eCmdLineIgnoreReason Reason { get { return _Reason; } }
+    }// end class CmdLineIgnoredArg
+
 }
